The SON ALL parser treats every numeric field as if it were always present. An empty or garbled northing, easting, depth, heading, pitch, roll or velocity field goes through the generic string-to-double conversion, and its result replaces the last good value. Status is also forced to good on every sentence. Downstream, Utils copies these values straight into the vehicle state, so a sparse sentence can look like a valid fix at a bogus location.

Wanted: missing or unusable fields keep the last good value, and callers can tell which values the latest sentence actually carried. Status should be good only when that sentence carried a usable position.

Today UpdateMessage does three things unconditionally at the top: it sets Status to true, stamps SystemTimeStamp and sets Source to Offset. It then reads fields 4, 5 and 6 with ENFormat.StringToDouble, builds a Cart with easting first and assigns it if it differs. Heading, pitch, roll and velocity go through the same conversion and the same compare-and-assign pattern. Nothing checks whether a field had any content before it was converted.

NMEA-style sentences often leave fields empty when the source has no value, and a sensor can emit a partial sentence while it settles. Whatever StringToDouble does with an empty string, whether it returns 0, NaN or something else, that result replaces the previous good value. If it returns NaN, the inequality check is always true, so update is reported on every sentence even though nothing meaningful changed. The Status line has a comment explaining that the format carries no status of its own. That is true, but it does not mean every sentence is good.

Callers copy Position, Heading, Pitch, Roll and Velocity straight into the vehicle state, converting the angles with DegToRad and normalising them. A zeroed heading becomes a real-looking heading of north, and a zeroed depth puts the vehicle at the surface. That is the worst kind of failure for a display, because it looks valid.

I want each numeric field read with a parse that can say no. I am adding a private static TryParseField that returns false for null or whitespace text, for text Double.TryParse rejects under NumberStyles.Float with ENFormat.FrameworkCulture, and for NaN or infinite results. The culture is the same object the file already hands to DateTime.TryParseExact as its format provider, so decimal handling should match what the time parsing assumes. NumberStyles comes from System.Globalization, which the file already imports. I am not trying to make StringToDouble stricter. It probably lives in a shared conversion library with other users, and changing it there would move behaviour for every caller.

When a field fails to parse, the property keeps its previous value and no update is reported for it. To let callers tell "unchanged" from "not supplied", I am adding public read-only flags HasPosition, HasHeading, HasPitch, HasRoll and HasVelocity. Each is rewritten on every sentence to say whether that sentence carried the value. These are additions only. Type, Position, Heading, Pitch, Roll and Velocity keep their names and types, so the existing reads in Utils still compile.

Position is all-or-nothing. A Cart built from two real coordinates and a fallback depth is worse than keeping the last full fix. So HasPosition requires northing, easting and depth all to parse, and only then is a new Cart built and compared. I parse each component into its own local with its own bool, rather than chaining the calls with &&. With short-circuit evaluation the later out variables would not be definitely assigned, and the compiler would reject reading them. The easting-first argument order and its comment stay as they are.

Status becomes HasPosition. It is set after the location block instead of at the top, and the comment is rewritten to say the format has no status field, so status is good only when a usable position arrived. A flip in Status now sets update. Otherwise a sentence that loses its position while nothing else changes would return false, and a consumer that reacts only to updates would never see the loss. That is a deliberate, visible change, and the class summary is rewritten to match it, because it currently says Status is set on every sentence without setting update. The summary keeps the remark that field 8 is not read.

The per-field flags do not themselves set update. They describe the latest sentence and keep the old value in place, so nothing a consumer would redraw has changed. Status carries the one availability signal that matters for the fix. The comment at the start of UpdateMessage says only the fields compared below can report a change. That stays true, since Status is now one of them.

The heading type in field 9 needs nothing new. ParseHeadingType already maps empty or unknown text to Unknown, and it has no previous-value problem of the same shape. The vehicle code, offset and time stamp handling also stay as they are. The time parse already keeps the previous TelegramTimeStamp when detection or parsing fails, which is the behaviour I am now giving the numeric fields.

Take a sentence whose northing is "6543210.5", easting "456789.2", depth empty and heading "123.4", following one that had a full position. Under the current lines the depth becomes whatever StringToDouble returns for an empty string, probably 0. Position is replaced by a Cart at that depth, update is true and Status is true. Under the new lines HasPosition is false and Position keeps the previous full fix. Status drops from true to false, which reports update. Heading takes 123.4 with HasHeading true if it differed from before.

A second case: every field is present except pitch, which reads "abc". The current lines feed "abc" to StringToDouble, with a result that depends on that helper, and may overwrite Pitch. The new lines set HasPitch to false and leave Pitch at its last value. Roll, velocity and position update normally, and Status stays true because the position is complete.

There are edge cases to mind. A field that is only spaces counts as missing. A literal "NaN" or "Infinity" that Double.TryParse would accept is rejected, because the consumers apply DegToRad and normalisation, and NaN would survive those and corrupt state. Text with thousands separators is rejected under NumberStyles.Float, which is fine for this sentence format. On the very first sentence with no position, Status stays false. The base probably initialises it to false, in which case no update is reported for it.

A test should pin down several things. A complete sentence gives all five flags true, Status true and the exact easting, northing and depth order in Position. A sentence with one empty depth keeps the previous Position, sets HasPosition and Status to false and returns true. Repeating that same sparse sentence returns false. Empty heading, pitch, roll or velocity fields each clear only their own flag and keep their old values. "NaN" in a numeric field is treated as missing.

@@ -10,8 +10,10 @@
 {
     #region Sonardyne specific message types
     /// <summary>
-    /// Parses the SON ALL sentence. Status, the system time stamp and Source are set on every
-    /// sentence without setting update. Field 8 is not read.
+    /// Parses the SON ALL sentence. The system time stamp and Source are set on every sentence
+    /// without setting update. Status is good only when the sentence carries a usable position,
+    /// and a change of Status reports an update. Numeric fields that are empty or not numbers
+    /// keep their previous value and clear the matching Has... flag. Field 8 is not read.
     /// </summary>
     internal class SonardyneMessage : RovMessage
     {
@@ -65,6 +67,31 @@
         public double Velocity { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the last sentence carried a usable northing, easting and depth.
+        /// </summary>
+        public bool HasPosition { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sentence carried a usable heading.
+        /// </summary>
+        public bool HasHeading { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sentence carried a usable pitch.
+        /// </summary>
+        public bool HasPitch { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sentence carried a usable roll.
+        /// </summary>
+        public bool HasRoll { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last sentence carried a usable velocity.
+        /// </summary>
+        public bool HasVelocity { get; private set; }
+
+        /// <summary>
         /// Gets the manufacturer code for the message.
         /// </summary>
         protected override string Manufacturer
@@ -106,9 +133,6 @@
             // This starts false and base UpdateMessage is not called, so only the fields compared
             // below can report a change.
             bool update = false;
-
-            // SON - format does not contain status, so set it as status good.
-            Status = true;
 
             // Get the current time.
             SystemTimeStamp = GPSTime.UtcNow;
@@ -157,21 +181,38 @@
                 }
             }
 
-            // Get the location.
-            double northing = ENFormat.StringToDouble(sentence[4]);
-            double easting = ENFormat.StringToDouble(sentence[5]);
-            double depth = ENFormat.StringToDouble(sentence[6]);
-            // Field 4 is northing and field 5 is easting, but easting is passed first.
-            Cart location = new Cart(easting, northing, depth);
-            if (Position != location)
-            {
-                Position = location;
+            // Get the location. All three components must be usable, otherwise the previous
+            // position is kept.
+            double northing;
+            double easting;
+            double depth;
+            bool hasNorthing = SonardyneMessage.TryParseField(sentence[4], out northing);
+            bool hasEasting = SonardyneMessage.TryParseField(sentence[5], out easting);
+            bool hasDepth = SonardyneMessage.TryParseField(sentence[6], out depth);
+            HasPosition = hasNorthing && hasEasting && hasDepth;
+            if (HasPosition)
+            {
+                // Field 4 is northing and field 5 is easting, but easting is passed first.
+                Cart location = new Cart(easting, northing, depth);
+                if (Position != location)
+                {
+                    Position = location;
+                    update = true;
+                }
+            }
+
+            // SON - format does not contain status, so status is good only when the sentence
+            // carries a usable position.
+            if (Status != HasPosition)
+            {
+                Status = HasPosition;
                 update = true;
             }
 
             // Get the heading.
-            double heading = ENFormat.StringToDouble(sentence[7]);
-            if (Heading != heading)
+            double heading;
+            HasHeading = SonardyneMessage.TryParseField(sentence[7], out heading);
+            if (HasHeading && Heading != heading)
             {
                 Heading = heading;
                 update = true;
@@ -186,24 +227,27 @@
             }
 
             // Get the pitch.
-            double pitch = ENFormat.StringToDouble(sentence[10]);
-            if (Pitch != pitch)
+            double pitch;
+            HasPitch = SonardyneMessage.TryParseField(sentence[10], out pitch);
+            if (HasPitch && Pitch != pitch)
             {
                 Pitch = pitch;
                 update = true;
             }
 
             // Get the roll.
-            double roll = ENFormat.StringToDouble(sentence[11]);
-            if (Roll != roll)
+            double roll;
+            HasRoll = SonardyneMessage.TryParseField(sentence[11], out roll);
+            if (HasRoll && Roll != roll)
             {
                 Roll = roll;
                 update = true;
             }
 
             // Get the velocity.
-            double velocity = ENFormat.StringToDouble(sentence[12]);
-            if (Velocity != velocity)
+            double velocity;
+            HasVelocity = SonardyneMessage.TryParseField(sentence[12], out velocity);
+            if (HasVelocity && Velocity != velocity)
             {
                 Velocity = velocity;
                 update = true;
@@ -257,6 +301,23 @@
             }
 
             return headingType;
+        }
+
+        /// <summary>
+        /// Reads a numeric field. Empty fields, text that is not a number and NaN or infinite
+        /// values give false, so the caller can keep the previous value.
+        /// </summary>
+        private static bool TryParseField(string text, out double value)
+        {
+            if (String.IsNullOrWhiteSpace(text)
+                || !Double.TryParse(text, NumberStyles.Float, ENFormat.FrameworkCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0.0;
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Static helper methods
